When a card is moved from one team arrangement slot to another, the target slot takes the card's icon and Parameter but keeps its own quality, level, element, job and state text. Unless a move-in listener repaints everything, the player sees the new card's picture beside the old card's details.

A move should also bring over whatever quality, level, element, job and state text were set on the source slot, including values that were set to blank. Anything never set on the source should leave the target as it is, and move-in listeners must keep the last word on what the target shows.

MoveCardTo hands over very little. Once a move is accepted it assigns IconID on the destination and raises the destination's OnCardMoveIn, and the header comment says that Parameter travels as well. Quality, level, element, job and state text are not part of the move, although each of them is a property on this same component and each describes the card as much as the picture does.

The cause is that the class cannot answer the question "what is this slot showing?". QualityID, Level, LevelText, ElementID, Job and StateText only have setters, and each setter pushes its value straight into a sprite or label and forgets it. MoveCardTo has nothing to read from the source slot, so the whole job falls to whoever listens to OnCardMoveIn, and that listener receives only the destination as its argument.

Take a source slot with Level set to 5 and Job set to "fighter", and a destination showing "LV12" with another job sprite. Under the present lines the destination receives the new icon and still reads "LV12" with the old job sprite until some listener repaints it. With the new lines the source has recorded "LV05" and "fighter", the destination's own setters are called with them, and by the time OnCardMoveIn runs the slot reads "LV05" and its job sprite is named "fighter_s".

I considered copying the widgets directly, taking spriteName and enabled from the source sprites and text from the labels. That needs no stored state, but it fails when the source slot has no sprite or label assigned for an attribute. The setters explicitly tolerate that by returning early, and a compact slot without a job sprite would then pass on nothing, even though it was told the job. It would also bypass the destination's setters, which already know how to show and hide their own widgets.

So I let each setter remember what it was given, and I record the value before the missing-widget check. A slot without the widget still knows the value and can pass it to a slot that has the widget. The destination goes through its ordinary property setters, so it also records the value, and a second move from there to a third slot works without anything special.

The next question is a value that nobody ever set. Treating it as zero or empty would hide sprites on the destination that may simply come from the prefab, and would alter screens that never use these properties. I prefer to distinguish "never set" from "set to blank": the two IDs become nullable ints, and the three texts use null for never set. An attribute that was never set on the source is skipped, so for it the destination keeps what it shows, exactly as it does now.

"Set to blank" must still travel. UITeamArrangeCardsManager resets a container by assigning an empty LevelText, QualityID 0, ElementID 0 and an empty Job. If such a cleared slot is the source, the destination should become blank too. With the present lines a destination that reads "LV12" goes on reading it; with the new ones it receives an empty LevelText, which disables the label and its background, and an empty Job, which disables the job sprite.

A caller can also assign null to one of the three text properties. If I stored that null as it stands, it would look like "never set" and the blanking would be lost on a move. I therefore record null as an empty string. What the setter does with its own widgets is untouched: LevelText and Job already test with IsNullOrEmpty, and StateText still works with the value it was handed.

Level and LevelText need some care, because both write the same label and the same background sprite. Two separate records could disagree, and the move would then have to know which was written last. There is only one visible text, so one record is enough. Level becomes a thin conversion that assigns LevelText: zero or below gives an empty string and anything else gives "LV" plus the number in "00" format. The two setter bodies are otherwise the same, with the same two missing-widget checks and the same enabling and disabling, so Level 5 still shows "LV05", Level 0 still hides the label, and the later of the two assignments always wins.

Order matters within the move. The details must be in place before OnCardMoveIn, so that a listener which paints the slot itself overrides them instead of being overwritten. I also put them ahead of the IconID assignment. Setting the icon probably starts a texture load that can end in OnCardLoaded, and if that ever happens synchronously, a handler there should also find the details already present and be free to change them.

The source slot is left alone. After a move it keeps showing and remembering its old details, as it does now, until OnCardMoveOut or another caller clears it. Clearing it inside MoveCardTo would be a second behaviour change, and a move-out listener may still want the slot intact. It is the same division of work as for the icon, which this method does not reset on the source near the copy either.

The copying goes into a private method placed just ahead of the display properties, which keeps MoveCardTo short and puts the list of carried attributes next to the setters that feed it. I do not add public getters: nothing in this change needs them, and a getter for a value that may never have been set would raise a question about its default that callers do not have to face today. The header comment has to change as well, since it says that a move copies only the icon and Parameter.

One limit is worth knowing. The records are private, unserialized fields, so a slot cloned at runtime from a filled one starts with nothing recorded even though its widgets show something. Until its properties are assigned it behaves as a never-set source, which is today's behaviour and therefore a safe fallback. Existing move-in listeners that repaint only some attributes will now see the remaining ones change to the source's values, which is the point of the request, but the listeners on this screen should still be checked for anything that relied on the leftovers.

A test should move a slot with all five attributes set onto one with different values and check each widget on the target. It should then repeat the move from a source cleared to blanks, from a source on which nothing was set, and from a source without a job sprite to a target that has one. A last case should attach an OnCardMoveIn listener that sets Level to 7 and confirm that the target ends at "LV07". For the setters alone, Level at 0, 5 and 12 should give a hidden label, "LV05" and "LV12".

@@ -2,9 +2,11 @@
  * Shows one card slot on the team arrangement screen and lets one slot hand its card to another.
  * Awake requires CardItem and the background sprite, and the component destroys itself if either
  * is missing. IsFlagged marks a slot as a drop target by turning its background green. MoveCardTo
- * copies the icon and Parameter to the target slot, then raises the move-in and move-out events.
+ * copies the display values that were set on this slot, the icon and Parameter to the target slot,
+ * and raises the move-in and move-out events.
  * Clicks can pass through guide handlers before reaching OnCardClick, and the display setters work
- * like those of the sold-card container.
+ * like those of the sold-card container, but they also remember their value so that MoveCardTo can
+ * hand it on.
  */
 using UnityEngine;
 
@@ -62,6 +64,14 @@
 
 	//  コンテナのフラグ
 	protected bool m_FlagAsDropContainer = false;
+
+	//  表示用の値の記録(カードの移動時に移動先へ渡す)
+	//  Null means the value was never set on this slot. A blank value is kept as 0 or empty.
+	private int? m_ShownQualityID = null;
+	private int? m_ShownElementID = null;
+	private string m_ShownLevelText = null;			//  Level と LevelText の共通
+	private string m_ShownJob = null;
+	private string m_ShownStateText = null;
 	
 	/// <summary>
 	/// The background is required because IsFlagged writes its color without a null check.
@@ -161,6 +171,9 @@
 			return;
 		}
 		
+		// The display values go first, so that whatever a listener of the icon or of the move
+		// writes to the target slot stays in place.
+		_CopyDisplayTo(destinationContainer);
 		destinationContainer.IconID = IconID;
 		if (destinationContainer.OnCardMoveIn != null)
 		{
@@ -200,12 +213,48 @@
 	}
 	
 	/// <summary>
+	/// 表示用の値を他コンテナに渡す.
+	/// </summary>
+	/// <param name="destinationContainer">渡す先のコンテナ</param>
+	private void _CopyDisplayTo(UITeamArrangeCardContainer destinationContainer)
+	{
+		// A value never set on this slot is skipped, and the target keeps what it shows. A value
+		// set to blank is handed on and hides the matching widget of the target.
+		if (m_ShownQualityID.HasValue)
+		{
+			destinationContainer.QualityID = m_ShownQualityID.Value;
+		}
+
+		if (m_ShownLevelText != null)
+		{
+			destinationContainer.LevelText = m_ShownLevelText;
+		}
+
+		if (m_ShownElementID.HasValue)
+		{
+			destinationContainer.ElementID = m_ShownElementID.Value;
+		}
+
+		if (m_ShownJob != null)
+		{
+			destinationContainer.Job = m_ShownJob;
+		}
+
+		if (m_ShownStateText != null)
+		{
+			destinationContainer.StateText = m_ShownStateText;
+		}
+	}
+
+	/// <summary>
 	/// 品質.
 	/// </summary>
 	public int QualityID
 	{
 		set
 		{
+			// Remembered even without a sprite, because the target of a move may have one.
+			m_ShownQualityID = value;
 			if (m_QualitySprite == null) return;
 			
 			string qualitySpriteName = null;
@@ -235,10 +284,23 @@
 	{
 		set
 		{
+			// Zero or below hides the level. Otherwise 5 is shown as "LV05".
+			LevelText = (value <= 0) ? string.Empty : "LV" + value.ToString("00");
+		}
+	}
+
+	/// <summary>
+	/// レベルの文字列の設定.
+	/// </summary>
+	public string LevelText
+	{
+		set
+		{
+			// Level ends up here too, so the later of the two is the one remembered.
+			m_ShownLevelText = value ?? string.Empty;
 			if (m_LevelBackgroundSprite == null) return;
 			if (m_LevelTextField == null) return;
-			// Zero or below hides the level. Otherwise 5 is shown as "LV05".
-			if (value <= 0)
+			if (string.IsNullOrEmpty(value))
 			{
 				m_LevelBackgroundSprite.enabled = false;
 				m_LevelTextField.enabled = (false);
@@ -248,30 +310,6 @@
 			{
 				m_LevelBackgroundSprite.enabled = true;
 				m_LevelTextField.enabled = true;
-				m_LevelTextField.text = "LV" + value.ToString("00");
-			}
-		}
-	}
-
-	/// <summary>
-	/// レベルの文字列の設定.
-	/// </summary>
-	public string LevelText
-	{
-		set
-		{
-			if (m_LevelBackgroundSprite == null) return;
-			if (m_LevelTextField == null) return;
-			if (string.IsNullOrEmpty(value))
-			{
-				m_LevelBackgroundSprite.enabled = false;
-				m_LevelTextField.enabled = (false);
-				m_LevelTextField.text = string.Empty;
-			}
-			else
-			{
-				m_LevelBackgroundSprite.enabled = true;
-				m_LevelTextField.enabled = true;
 				m_LevelTextField.text = value;
 			}
 		}
@@ -284,6 +322,7 @@
 	{
 		set
 		{
+			m_ShownElementID = value;
 			if (m_ElementSprite == null) return;
 			string elementSpriteName = null;
 			// Same 1-based lookup against the element table. An ID out of range hides the sprite.
@@ -311,6 +350,7 @@
 	{
 		set
 		{
+			m_ShownJob = value ?? string.Empty;
 			if ( m_JobSprite==null ) return;
 			if ( string.IsNullOrEmpty(value) ){
 				m_JobSprite.enabled = false;
@@ -377,6 +417,7 @@
 	public	string				StateText{ 
 		set
 		{ 
+			m_ShownStateText = value ?? string.Empty;
 			// The text is written exactly as given, including empty, and is skipped only when the
 			// label is missing.
 			if(m_StateTextField==null){
